The list of filed return periods can only be read in the order in which the rows arrive. Someone looking for the latest period, or for what was filed first, has to scan the whole list. Let the user click the period or filing date heading to order the rows by that date, oldest first, and click again for newest first. Rows whose date cannot be read go last either way. The "Hold On" columns do not react. Until a heading is clicked, the incoming order stays. Shading must alternate down the whole list in any order, and rows loaded later must follow the chosen order.

FillInvoiceList walks the rows of the first table and makes one list item per row, so the list shows whatever order the table has. The constructor only calls InitializeControls, and nothing in it connects a heading click to anything. A user who wants the newest period, or the filing that came first, has no help from the form. The need is modest but real, because a list of periods is nearly always read by time.

The shading is the part that makes this more than a sort call. The colour is picked inside the loop from cnt, which starts at 1 and goes up by one per row, and is then stored on the item. It therefore belongs to the item and not to the position. If I moved items around and left the colours alone, the stripes would travel with the rows and stop alternating. So shading has to become something that is done over the finished list, after any ordering.

Take a table with periods 042019, 122018 and 012020 in that order. Today they appear just so, shaded (236,240,247), (244,240,227) and (236,240,247). After one click on the period heading I want 122018, 042019, 012020. With the stored colours, that would read (244,240,227), (236,240,247), (236,240,247), with two equal stripes together. Shading by index gives (236,240,247), (244,240,227), (236,240,247) again, and before any click the same formula gives a first fill the colours it has now, since index 0 takes the colour that cnt equal to 1 takes.

The obvious shortcut is the built-in text sorting of the list view, and it is wrong for this data. A period with the month first sorts as text to 012020, 042019, 122018, which is exactly backwards for that example. Filing dates with the day first fail in the same way: 05-01-2020 comes before 20-05-2019 as text, although it is the later date. The comparison has to be made on dates, so ReadRowDate turns the cell text into a DateTime and the ordering uses that.

I do not know the cell formats for certain, only the column names retperiod and filedon. The period is probably month and year run together, so I accept MMyyyy, and also the dash and slash forms. For the filing date I accept day, month and year with a dash or a slash, read with the invariant culture. If the table holds real date values instead of strings, their text most likely follows the current culture, so a plain DateTime.TryParse comes second for that column. The exact formats go first so that a day-first string is not read month-first on a machine with other regional settings. The real values still have to be checked against these formats.

A cell that fits none of these yields null. Dropping the row or throwing would be worse than an imperfect place in the order, so such rows go to the bottom, in both directions. That is why the first sort key is whether a date was found and only the second is the date itself. Simply reversing the ascending result would bring the unreadable rows to the top on the second click, which is the last thing a user looking for the newest filing wants.

I could assign a ListViewItemSorter instead, but then the control sorts whenever it decides to, and I would have to be sure that the item positions are final before shading them. Ordering the items in a LINQ query, clearing the list and adding them back in one AddRange leaves the positions in my hands. The query is turned into an array before the list is cleared, otherwise it would be reading an empty collection. The LINQ ordering is also stable, so rows with equal dates keep the relative order they had. BeginUpdate and EndUpdate keep the list from repainting during the move.

The state is small: sortColumn, which is -1 until someone clicks, and sortDescending. At -1 no reordering takes place, which preserves the incoming order for anyone who never touches a heading. Clicking the current column flips the direction, and clicking the other column starts ascending again. The remaining cells all say "Hold On", so ordering by them means nothing, and the click handler returns without touching the state for any column other than the two real ones.

Filling the list also has to go through the same step. FillInvoiceList calls ArrangeRows after its loop, so rows that are loaded after a click land in the chosen order. If a fill adds to rows already there, the stripes now run on across the join, where a counter restarting at 1 can put two equal colours side by side. The handler is attached after InitializeControls, because listView should exist only from then on. It is worth checking that the headings are set to be clickable and that no built-in sorting is switched on for the control.

A test should pin down the three-period example in both directions, including the colours by position, and the two filing dates above. It should add one row with an empty filing date and see it last after the first and after the second click. Two rows with the same date should stay in their relative order. A click on a "Hold On" heading should change nothing, and a fill without any click should keep the table order.

@@ -1,14 +1,17 @@
 /*
  * Lists filed return periods in a list view for this form. FillInvoiceList turns each row of a
  * DataSet's first table into one list item, with the period and filing date followed by
- * placeholder text, and shades the rows in alternating colours. The load, generate and submit
- * handlers do nothing, and closing is handed to the shared window manager.
+ * placeholder text, and shades the rows in alternating colours. A click on the period or filing
+ * date heading orders the rows by that date, and another click turns the direction round. The
+ * load, generate and submit handlers do nothing, and closing is handed to the shared window manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using GSTUtility;
 using LORDADOR.selvinex;
@@ -21,9 +24,21 @@
     public partial class Frm_ANX1Report : Form
     {
 
+        // The two columns that hold dates; the columns after them only hold "Hold On".
+        private const int PeriodColumn = 0;
+        private const int FiledOnColumn = 1;
+
+        private static readonly string[] PeriodFormats = { "MMyyyy", "MM-yyyy", "MM/yyyy" };
+        private static readonly string[] FiledOnFormats = { "dd-MM-yyyy", "dd/MM/yyyy" };
+
+        // Column the rows are ordered by, or -1 while they stay in the order of the table.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
         public Frm_ANX1Report()
         {
             InitializeControls();
+            listView.ColumnClick += OnListColumnClick;
 
 
         }
@@ -37,10 +52,6 @@
             {
                 if (dsanx1.Tables[0] != null)
                 {
-                    // The counter starts at 1, so the first row is odd and gets (236,240,247), the
-                    // second gets (244,240,227), and so on.
-                    int cnt = 1;
-
                     foreach (DataRow dr in dsanx1.Tables[0].Rows)
                     {
                         // The table must have "retperiod" and "filedon" columns, or the DataRow
@@ -57,9 +68,10 @@
                         ListViewItem.ListViewSubItem subitem10 = lvi.SubItems.Add("Hold On");
                         ListViewItem.ListViewSubItem subitem11 = lvi.SubItems.Add("Hold On");
                         ListViewItem.ListViewSubItem subitem12 = lvi.SubItems.Add("Hold On");
-                        lvi.BackColor = cnt % 2 == 0 ? Color.FromArgb(244, 240, 227) : Color.FromArgb(236, 240, 247);
-                        cnt += 1;
                     }
+
+                    // Puts the new rows into the chosen order and shades the whole list.
+                    ArrangeRows();
                 }
 
             }
@@ -68,6 +80,54 @@
 
 
 
+
+        private void OnListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != PeriodColumn && e.Column != FiledOnColumn)
+                return;
+
+            // A click on the current column turns the direction; another column starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ArrangeRows();
+        }
+
+        private void ArrangeRows()
+        {
+            listView.BeginUpdate();
+            if (sortColumn >= 0)
+            {
+                // Rows without a readable date go last in both directions. The ordering is stable,
+                // so rows with equal dates keep the order they already have.
+                IOrderedEnumerable<ListViewItem> rows = listView.Items.Cast<ListViewItem>()
+                    .OrderBy(row => ReadRowDate(row, sortColumn).HasValue ? 0 : 1);
+                ListViewItem[] ordered = (sortDescending
+                    ? rows.ThenByDescending(row => ReadRowDate(row, sortColumn))
+                    : rows.ThenBy(row => ReadRowDate(row, sortColumn))).ToArray();
+                listView.Items.Clear();
+                listView.Items.AddRange(ordered);
+            }
+
+            // The first row gets (236,240,247), the second gets (244,240,227), and so on.
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                listView.Items[i].BackColor = i % 2 == 0 ? Color.FromArgb(236, 240, 247) : Color.FromArgb(244, 240, 227);
+            }
+            listView.EndUpdate();
+        }
+
+        private static DateTime? ReadRowDate(ListViewItem row, int column)
+        {
+            string text = row.SubItems[column].Text.Trim();
+            string[] formats = column == PeriodColumn ? PeriodFormats : FiledOnFormats;
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            // A real date value in the table is shown in the format of the current culture.
+            if (column == FiledOnColumn && DateTime.TryParse(text, out value))
+                return value;
+            return null;
+        }
 
         private void OnFormLoad(object sender, EventArgs e)
         {
